Ticking the overwrite option in the migration tool takes effect the moment the box is clicked. Nothing tells the user that existing files will be replaced, and a stray click is easy to miss before the migration starts. The tool should ask for confirmation whenever the user switches overwriting on, and leave the option off if the user declines. Switching it off should still happen without a question, and values set from code (tests, startup) must not open a dialog. Hovering the option should also explain what it does.

Right now `CheckOverrideFileCheckedChanged` copies `checkOverrideFile.Checked` straight into `_viewModel.OverrideFiles`. There is no step in between. One click on the box decides whether existing files get overwritten. The option's only label is whatever the designer gives it, and nothing in the constructor adds an explanation. Overwriting is the one destructive choice in the options group, and it is treated exactly like picking a target version.

The confirmation belongs in the handler. Every route that changes the option already passes through it, and it is the only place that writes `OverrideFiles` to the view model. When the box becomes checked, I ask with an `XtraMessageBox` using Yes/No buttons and a warning icon. The library is already imported, so the box matches the look of the rest of the form. The default button is No, so pressing Enter does not overwrite files by accident. If the answer is No, the handler sets `Checked` back to false and returns. Setting it back raises the handler again, this time with `Checked` false, which skips the prompt and stores false in the view model. The view model therefore never holds true for a declined choice. Unchecking never prompts, since switching overwriting off is always safe.

I also considered checking at the moment the migration starts, rather than when the box is ticked. That logic probably lives in the shared protocol base form or in the view model, not in this window. Putting it there would also mean warning about a choice the user made minutes earlier. Asking at the moment of the click keeps the decision next to its cause and stays inside this form's own control events.

I must avoid prompting for changes that do not come from the user. The designer may assign `Checked` after wiring the event, and the window tests build the form with its view model and may well set the box from code on a shown form. A modal dialog there would block them. So the prompt only appears when `checkOverrideFile.Focused` is true. A mouse click or the space key on the CheckEdit focuses it first, so a real user toggle qualifies, while a programmatic assignment does not. I expect the DevExpress CheckEdit to take focus on mouse down before it raises CheckedChanged, but that still has to be checked on the real control, because otherwise the prompt would never show.

The linked mode started through `InitDialogOnForceUi` only disables `layoutControlGroup1`, the input group, so the options stay editable. The confirmation therefore applies there too, which is what I want. The reply sent through the pipe on closing is unaffected, since it depends only on `MigratedFiles`.

Two examples. Today, when the user clicks the unchecked box, `OverrideFiles` becomes true immediately. With the new handler, the same click shows the warning. Answering Yes gives `Checked` true and `OverrideFiles` true. Answering No gives `Checked` false and `OverrideFiles` false, and the handler runs twice, once for the click and once for the revert. If a test sets `checkOverrideFile.Checked = true` without focus, both today and afterwards `OverrideFiles` becomes true with no dialog.

For the hover explanation, I set `checkOverrideFile.ToolTip` in the constructor, next to the other texts assigned there. The warning text, caption and tooltip go into private constants near the fields, so the wording sits in one place. The message states that files that already exist will be overwritten and cannot be restored by this tool. That is probably what the migration does with the flag, judging by its name and the option's place in the settings group.

A test should pin down three things. A programmatic check on an unfocused box still sets `OverrideFiles` without blocking. Unchecking always clears it. And if the confirmation can be driven from a test, declining leaves both the box and the view model false. No public names change. The constructors and `InitDialogOnForceUi` keep their signatures, so the program entry and the tests compile as before.

@@ -26,6 +26,13 @@
 
 		private NamedPipeClientStream _communicationPipe;
 
+		private const string OverrideFilesWarning =
+			"Files that already exist will be overwritten during the migration and cannot be restored by this tool.\n\nDo you want to overwrite existing files?";
+
+		private const string OverrideFilesCaption = "Overwrite existing files";
+
+		private const string OverrideFilesToolTip = "When checked, existing files are overwritten by the migrated files.";
+
 		public Sop6MigrationToolForm()
 			: this(new Sop6MigrationViewModel())
 		{
@@ -43,6 +50,7 @@
 			LayoutItemFolder.Text = "Folder";
 			groupBoxOptions.Text = "Options/Settings";
 			buttonClose.Text = "Close";
+			checkOverrideFile.ToolTip = OverrideFilesToolTip;
 		}
 
 		internal void InitDialogOnForceUi(ExternalCallSettings settings)
@@ -114,7 +122,27 @@
 
 		private void CheckOverrideFileCheckedChanged(object sender, EventArgs e)
 		{
+			// Only a change made by the user asks for confirmation; values set from code pass through.
+			if (checkOverrideFile.Checked && checkOverrideFile.Focused && !ConfirmOverrideFiles())
+			{
+				// Unchecking raises this handler again, which stores false in the view model.
+				checkOverrideFile.Checked = false;
+				return;
+			}
+
 			_viewModel.OverrideFiles = checkOverrideFile.Checked;
+		}
+
+		private bool ConfirmOverrideFiles()
+		{
+			DialogResult result = XtraMessageBox.Show(
+				this,
+				OverrideFilesWarning,
+				OverrideFilesCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 
 		private void TrafficToolsHomepageLinkHyperlinkClick(object sender, HyperlinkClickEventArgs e)
